Copying a workflow template does not copy its activity timings properly. The timing rows are copied with the old template's ids and old activity-template ids. As a result, the new template's activity templates have no timings, and the source template picks up a duplicate timing row for every row it had, on every copy.

The copy also writes in several steps. If the `Template_` step fails, the new template, activities, links and actions stay behind as a half copy. A copy should either finish completely, with timings attached to the copied activity templates, or leave nothing behind.

Once the entity graph is built, the method does three separate writes. `SaveChangesAsync` inserts the new template, activities, blocking and completion links, actions and valid parent links. Then two independent `ExecuteSqlRawAsync` calls follow. The first inserts a copy of every `Template_WorkflowActivityTemplate` row of the old template, with `{1}` (the new template's key) as `IDWorkflowTemplate` and `ClosingActivity` forced to 0. The second is meant to copy the activity template timings in `Template_WorkflowTemplateActivity`.

The second statement is wrong. Its `WHERE` keeps timing rows whose parent activity template belongs to template `{0}`, the old one. Every value it selects comes from the old rows. `IDParentWorkflowTemplate` comes from a subquery that returns the parent's template, which the `WHERE` fixes to the old id. `IDParentWorkflowActivityTemplate` is the old parent's id, `IDWorkflowTemplate` is the parent's template (again the old one), and `IDWorkflowActivityTemplate` is the old child's id. `{1}` is passed as an argument but never appears in the SQL.

Take template 5 with activity templates 100 and 101 and one timing row, parent 100 and child 101 with sequence 1. Copying it into new template 9 makes the first statement insert, say, 200 and 201 under template 9. The second then inserts (5, 100, 5, 101, 1, …), an exact duplicate of the existing row. Template 9's activity templates get no timings at all, and template 5 now has two identical timing rows. A second copy would give it four.

The root cause is that the first insert is a plain `INSERT … SELECT`. Its `OUTPUT` clause can only see `inserted`, not the source row, so nothing records that 100 became 200 and 101 became 201. Without that pairing the timing copy cannot be remapped. Matching the copies back by `Code` is not safe, because nothing here says codes are unique within a template.

My plan is to replace the first insert with a `MERGE … ON 1 = 0`. This is the usual SQL Server idiom for an insert whose `OUTPUT` may read the source columns. It outputs `Source.IDWorkflowActivityTemplate, inserted.IDWorkflowActivityTemplate` into a table variable, so the variable holds exactly the old-to-new pairs for the copied template. The inserted values stay as they are: `{1}` for the template, 0 for `ClosingActivity`, and the same columns copied straight across.

A table variable only lives for one batch, and separate `ExecuteSqlRawAsync` calls are separate batches. So I fold the activity template copy and the timing copy into a single raw SQL call. A temp table shared across calls would also work, but only while the connection stays open. A single batch does not depend on that and keeps the old-to-new mapping in one place.

The timing insert then reads `Template_WorkflowTemplateActivity` and inner-joins the map on the parent id. That keeps the same set of rows the old `WHERE` on the parent's template selected, because the map holds exactly the old template's activity templates. Both template columns become `{1}`. The parent becomes the mapped new id. The child becomes the mapped new id when it was copied too. Otherwise `COALESCE` keeps its original id, because the old statement never required the child to belong to the same template and I don't want to drop such rows. I keep an inner join on `Template_WorkflowActivityTemplate` for the child, as the old statement had, so a timing whose child row does not exist is still skipped. In the example above, the batch maps {100→200, 101→201} and inserts (9, 200, 9, 201, 1, …), while template 5 keeps its single row.

The map columns are declared `int`. The template key is an `int` in this method's signature and in `{1}`, and the activity template key is probably the same type. This is worth confirming against the schema before relying on it. The `MERGE` needs its terminating semicolon, and the `DECLARE` before it is terminated too. The `{0}` and `{1}` placeholders can appear more than once, because EF Core formats them into parameter names, so repeating `{1}` is fine.

The second half of the problem is atomicity. Today a failure in either raw statement leaves the saved template graph committed, and a retry would create yet another template. I open a transaction with `db.Database.BeginTransactionAsync()` immediately before `SaveChangesAsync`. `db.Database` is already used for `ExecuteSqlRawAsync`, so it is the relational facade and the call is available without a new import. The save and the raw SQL then both enlist in it, and I commit just before returning. `await using` disposes the transaction on every path, and disposing it uncommitted rolls it back. Any exception from the save or the batch therefore leaves the database as it was, and the exception still reaches the caller unchanged.

I considered `TransactionScope`, but async flow needs extra options, and the facade transaction is the one EF Core's own save honours directly. One caveat needs checking. If the context is set up with a retrying execution strategy, a user-started transaction is rejected unless it runs inside `CreateExecutionStrategy().ExecuteAsync`. The registration in the example host does not suggest that, but the context configuration should be looked at. Another is that after a rollback, the tracked entities still carry keys from the failed save. The context is scoped per request, so that is probably harmless, but callers should not reuse the context after a failed copy.

The return value does not change: it is still `newTemplate.IDWorkflowTemplate`, filled in by the save. The test calling `CopyWorkflowTemplate(templateId, "COPY…", null)` keeps getting the new key. Callers will notice two things. The source template no longer gains duplicate timing rows, and the new template's activity templates now have timings. Several comments describe two raw inserts and a copy made from the old ids: the header, the comment before the raw SQL and the one before the return. They all need rewording. The step list in the method should gain the two `Template_` steps and the all-or-nothing behaviour, and the XML documentation gets a remark saying the copy is transactional.

A test should copy a template that has two activity templates linked by one timing row. It should then assert three things. The new template's activity templates have exactly one timing row, pointing at the new parent and child ids with `{1}` in both template columns. The source template's timing count is unchanged. `ClosingActivity` is 0 on the copies. A second test could force the batch to fail, for example against a template whose timing data violates a constraint, and then assert that no template with the new code exists afterwards.

@@ -5,8 +5,10 @@
  * tied to other copies through navigation properties instead of key values, because none of the
  * new rows has a key until the save. A dictionary from old activity id to new activity entity
  * links every copied activity, blocking link, completion link and action into the new graph. One
- * `SaveChangesAsync` writes the whole graph, and two raw SQL inserts then copy the `Template_`
- * rows from the old template id.
+ * `SaveChangesAsync` writes the whole graph, and one raw SQL batch then copies the `Template_`
+ * activity templates from the old template id together with their timings, remapped onto the
+ * copied activity templates. Everything is written in one transaction, so a failure part way
+ * leaves no partial copy behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// <param name="NewCode">The new code.</param>
         /// <param name="NewDescription">The new description.</param>
         /// <returns>System.Int32.</returns>
+        /// <remarks>
+        /// The copy is written in a single transaction: the new template, its activities, links,
+        /// actions and valid parent links, its Template_ activity templates and their timings are
+        /// either all committed or none of them is.
+        /// </remarks>
         public async Task<int> CopyWorkflowTemplate(int WorkflowTemplateID, string NewCode, string? NewDescription)
         {
             //Logic:
@@ -41,6 +48,9 @@
             //4. Copy the workflow template workflow template activity completion links, , but assign the new IDs
             //5. Copy the workflow template activity actions, but assign the new IDs
             //6. Copy the valid parent links, but assign the new IDs
+            //7. Copy the Template_ activity templates into the new template, remembering which new row replaces which old one
+            //8. Copy the Template_ activity timings, pointing them at the new activity templates
+            //All writes share one transaction, so a failure in any step leaves nothing behind
 
             var existingTemplate = await db.WorkflowTemplate.AsNoTracking().Where(a => a.IDWorkflowTemplate == WorkflowTemplateID).FirstAsync();
 
@@ -172,39 +182,64 @@
                 db.WorkflowTemplateValidParentLink.Add(newLink);
             }
 
+            // Everything from here on runs in one transaction: if the Template_ copy below fails,
+            // the template, activities, links and actions saved next are rolled back with it
+            // instead of being left behind as a half copy. Disposing the transaction without a
+            // commit rolls it back.
+            await using var transaction = await db.Database.BeginTransactionAsync();
+
             // One call inserts the template, activities, links and actions in dependency order and
-            // writes the generated keys back onto the tracked entities.
+            // writes the generated keys back onto the tracked entities. The rows stay uncommitted
+            // until the Template_ rows have been copied as well.
             await db.SaveChangesAsync();
 
-            // The rows of the Template_ tables are copied as well; the save above must come first so
-            // that the new template's generated key can feed these raw SQL inserts.
-            await db.Database.ExecuteSqlRawAsync(@"INSERT INTO dbo.Template_WorkflowActivityTemplate (IDWorkflowTemplate, Code, Description, ActivityDate, ActualTiming, ClosingActivity, Instructions, RelatedLinksKey, UploadRequired)
-                                                SELECT {1} AS IDWorkflowTemplate, Code, Description, ActivityDate, ActualTiming, 0 AS ClosingActivity, Instructions, RelatedLinksKey, UploadRequired
-                                                FROM dbo.Template_WorkflowActivityTemplate
-                                                WHERE IDWorkflowTemplate = {0}", WorkflowTemplateID, newTemplate.IDWorkflowTemplate);
-
-            // copy activity template timings from old to new
-            await db.Database.ExecuteSqlRawAsync(@"INSERT INTO dbo.Template_WorkflowTemplateActivity (IDParentWorkflowTemplate, IDParentWorkflowActivityTemplate, IDWorkflowTemplate, IDWorkflowActivityTemplate, Sequence, HoursFrom, HoursTo)
-                                                SELECT (
-                                                        SELECT IDWorkflowTemplate 
-                                                        FROM Template_WorkflowActivityTemplate 
-                                                        WHERE Template_WorkflowActivityTemplate.IDWorkflowActivityTemplate = Template_WorkflowActivityTemplate_Parent.IDWorkflowActivityTemplate) AS IDParentWorkflowTemplate, 
-	                                                Template_WorkflowActivityTemplate_Parent.IDWorkflowActivityTemplate AS IDParentWorkflowActivityTemplate, 
-	                                                Template_WorkflowActivityTemplate_Parent.IDWorkflowTemplate,
-	                                                Template_WorkflowActivityTemplate.IDWorkflowActivityTemplate,
-	                                                Template_WorkflowTemplateActivity.Sequence,
-	                                                Template_WorkflowTemplateActivity.HoursFrom,
-	                                                Template_WorkflowTemplateActivity.HoursTo
-                                                FROM Template_WorkflowTemplateActivity INNER JOIN Template_WorkflowActivityTemplate 
-	                                                on Template_WorkflowTemplateActivity.IDWorkflowActivityTemplate = Template_WorkflowActivityTemplate.IDWorkflowActivityTemplate INNER JOIN Template_WorkflowActivityTemplate AS Template_WorkflowActivityTemplate_Parent 
-	                                                on Template_WorkflowTemplateActivity.IDParentWorkflowActivityTemplate = Template_WorkflowActivityTemplate_Parent.IDWorkflowActivityTemplate
-
-                                                WHERE Template_WorkflowActivityTemplate_Parent.IDWorkflowTemplate = {0}
-                                                ", WorkflowTemplateID, newTemplate.IDWorkflowTemplate);
-
-            // The key read here was filled in by the save. The first raw insert gave the copied
+            // The rows of the Template_ tables are copied in the same transaction; the save above
+            // must come first so that the new template's generated key can feed this raw SQL.
+            // Both tables are copied in one batch so that the table variable pairing each old
+            // activity template id with the id of its copy lives long enough to remap the timings.
+            await db.Database.ExecuteSqlRawAsync(@"DECLARE @ActivityTemplateMap TABLE (OldIDWorkflowActivityTemplate int NOT NULL PRIMARY KEY, NewIDWorkflowActivityTemplate int NOT NULL);
+
+                                                -- a MERGE whose condition never matches behaves as a plain insert, but unlike
+                                                -- INSERT ... SELECT its OUTPUT clause may read the source row, which is what
+                                                -- pairs every old activity template id with the id of its copy
+                                                MERGE INTO dbo.Template_WorkflowActivityTemplate AS Target
+                                                USING (
+                                                        SELECT IDWorkflowActivityTemplate, Code, Description, ActivityDate, ActualTiming, Instructions, RelatedLinksKey, UploadRequired
+                                                        FROM dbo.Template_WorkflowActivityTemplate
+                                                        WHERE IDWorkflowTemplate = {0}) AS Source
+                                                ON 1 = 0
+                                                WHEN NOT MATCHED THEN
+                                                    INSERT (IDWorkflowTemplate, Code, Description, ActivityDate, ActualTiming, ClosingActivity, Instructions, RelatedLinksKey, UploadRequired)
+                                                    VALUES ({1}, Source.Code, Source.Description, Source.ActivityDate, Source.ActualTiming, 0, Source.Instructions, Source.RelatedLinksKey, Source.UploadRequired)
+                                                OUTPUT Source.IDWorkflowActivityTemplate, inserted.IDWorkflowActivityTemplate
+                                                    INTO @ActivityTemplateMap (OldIDWorkflowActivityTemplate, NewIDWorkflowActivityTemplate);
+
+                                                -- copy activity template timings from old to new: the parent activity template is
+                                                -- always one of the copied rows, the child is remapped when it was copied too and
+                                                -- kept as it is when it belongs to another template
+                                                INSERT INTO dbo.Template_WorkflowTemplateActivity (IDParentWorkflowTemplate, IDParentWorkflowActivityTemplate, IDWorkflowTemplate, IDWorkflowActivityTemplate, Sequence, HoursFrom, HoursTo)
+                                                SELECT {1} AS IDParentWorkflowTemplate,
+                                                    ParentMap.NewIDWorkflowActivityTemplate AS IDParentWorkflowActivityTemplate,
+                                                    {1} AS IDWorkflowTemplate,
+                                                    COALESCE(ChildMap.NewIDWorkflowActivityTemplate, Template_WorkflowTemplateActivity.IDWorkflowActivityTemplate) AS IDWorkflowActivityTemplate,
+                                                    Template_WorkflowTemplateActivity.Sequence,
+                                                    Template_WorkflowTemplateActivity.HoursFrom,
+                                                    Template_WorkflowTemplateActivity.HoursTo
+                                                FROM dbo.Template_WorkflowTemplateActivity
+                                                INNER JOIN @ActivityTemplateMap AS ParentMap
+                                                    ON Template_WorkflowTemplateActivity.IDParentWorkflowActivityTemplate = ParentMap.OldIDWorkflowActivityTemplate
+                                                INNER JOIN dbo.Template_WorkflowActivityTemplate
+                                                    ON Template_WorkflowTemplateActivity.IDWorkflowActivityTemplate = Template_WorkflowActivityTemplate.IDWorkflowActivityTemplate
+                                                LEFT JOIN @ActivityTemplateMap AS ChildMap
+                                                    ON Template_WorkflowTemplateActivity.IDWorkflowActivityTemplate = ChildMap.OldIDWorkflowActivityTemplate;", WorkflowTemplateID, newTemplate.IDWorkflowTemplate);
+
+            // Only now is the copy made permanent; any exception before this point leaves the
+            // transaction uncommitted, and it is rolled back when disposed.
+            await transaction.CommitAsync();
+
+            // The key read here was filled in by the save. The batch above gave the copied
             // `Template_WorkflowActivityTemplate` rows this same id, with `ClosingActivity` set to
-            // 0 on every copied row.
+            // 0 on every copied row, and pointed the copied timings at those rows.
             return newTemplate.IDWorkflowTemplate;
         }
     }
